The checksum and unknown-error handlers for the scale protocol each carry their own copy of the code that raises OnErroProtocolo, differing only in the error type. That logic should exist once, so the two reports cannot drift apart, with subscribers still receiving the same sender and error types.

ProcolocoloMTSICS_OnErroProtocolo and ProtocoloMTSICS_OnErroCKS have the same body. Each one checks OnErroProtocolo for null, creates an ErroProtocoloEventArgs, sets TipoErro and raises the event with this as sender. The only real difference is the value, TipoErroProtocolo.Desconhecido in the first and TipoErroProtocolo.CKS in the second. Any later change to how an error is reported has to be made twice, and a missed copy would make the two kinds of error behave differently.

I move the raising into one private method, DisparaErroProtocolo, which takes the error type, and each handler becomes a single call that names its type. I keep both handlers instead of merging them, because both have the same EventHandler shape and the plain EventArgs they receive does not say which error occurred. The new method goes beside the OnErroProtocolo declaration, since raising that event is all it does. It uses the null-conditional Invoke, the same form that already raises OnPesoPronto in this class.

With a subscriber attached, a checksum error gives that subscriber the MTSICS instance and TipoErro equal to CKS under the present lines, and it gives the same under the new ones. An unknown protocol error likewise still arrives as Desconhecido. With no subscriber, the present null check skips everything, and the null-conditional call also skips building the arguments. One narrow case improves: today the event is read once for the check and again for the call, so removing the last handler from another thread in between could cause a NullReferenceException. The new form reads it once, although a handler removed at that moment may still receive that one error.

The component that owns the scale subscribes its ErroProtocolo handler to this event, and neither the event nor its delegate type changes, so that code needs no adjustment. A test should raise each protocol error and pin down the sender and the exact TipoErro, then repeat both without subscribers and expect no exception.

@@ -92,22 +92,12 @@
 
 		private void ProcolocoloMTSICS_OnErroProtocolo(object sender, EventArgs e)
 		{
-			if (OnErroProtocolo != null)
-			{
-				ErroProtocoloEventArgs InfoErroProtocolo = new ErroProtocoloEventArgs();
-				InfoErroProtocolo.TipoErro = TipoErroProtocolo.Desconhecido;
-				OnErroProtocolo(this, InfoErroProtocolo);
-			}
+			DisparaErroProtocolo(TipoErroProtocolo.Desconhecido);
 		}
 
 		private void ProtocoloMTSICS_OnErroCKS(object sender, EventArgs e)
 		{
-			if (OnErroProtocolo != null)
-			{
-				ErroProtocoloEventArgs InfoErroProtocolo = new ErroProtocoloEventArgs();
-				InfoErroProtocolo.TipoErro = TipoErroProtocolo.CKS;
-				OnErroProtocolo(this, InfoErroProtocolo);
-			}
+			DisparaErroProtocolo(TipoErroProtocolo.CKS);
 		}
 
 		private void ProtocoloMTSICS_OnDadosProntos(object sender, DadosDePesagemGenerico e)
@@ -241,6 +231,12 @@
 		}
 
 		public event ErroProtocoloEventHandler OnErroProtocolo;
+
+		private void DisparaErroProtocolo(TipoErroProtocolo tipoErro)
+		{
+			// Every protocol error is reported here. Without subscribers, nothing is created.
+			OnErroProtocolo?.Invoke(this, new ErroProtocoloEventArgs { TipoErro = tipoErro });
+		}
 
 		public void RemoveEventosErroProtocolo()
 		{
